The form test sends one request that ticks the check box, presses the button and selects a table row all at once, then looks only at the end state. A servlet that pressed the button on every request, dropped later requests or mixed up sessions would still pass. We want the form page's event handling pinned down properly: widgets posted separately, several posts in a row, two sessions side by side, the untouched state before any post, and which widget the button callback reports. The page check should also cover both table rows and the quantity heading.

The form test today runs a GET, finds the live FormCommand, and sends a single post in which the check box gets "on" and the button gets "Activate", with a table selection alongside. It then asserts that the check box is set, that Pressed is 1 and that the selected key is P-2. Each of those is worth having, but they all hang on one request that carries everything together, so the test cannot say which posted value caused which effect.

Take a servlet that fires the button callback for every post, whatever the post contains. Under the present assertions Pressed goes from 0 to 1 and the test is content, because the one post does name the button. If I post only the check box, a correct servlet leaves Pressed at 0 while the faulty one makes it 1. That difference only shows when the widgets travel in separate requests, so I want posts that carry one widget each.

The second gap is the starting point. The present lines go straight from finding the form to building the post. If rendering itself ticked the check box, the later Assert.True would pass without the post doing anything. Asserting that the check box is false and Pressed is 0 right after the GET makes the later checks evidence of a change. It costs two lines and belongs in the existing test, whose name already claims that a posted event changes the command.

The third gap is time. One post says nothing about whether the next one reaches the same form. I want two posts in a row, the first with the button and P-2, the second with the button and P-1. The right outcome is Pressed at 2 and the selection at exactly P-1. A servlet that ignored the second request would leave 1 and P-2, and one that piled selections up would leave both keys, so the two values between them catch both faults.

After those two posts I also compare the form found through the session manager with the one found at the start. If a post rebuilt the command, the old object could keep its old counters while the page moved on to a new one. Checking identity with Assert.Same states that directly, instead of leaving the reader to infer it from a count that came out wrong.

The fourth gap is separation between sessions. Widgets in two sessions of the same page may well have the same HTML names, since both are built by the same constructor. That makes this the place where state held too widely would leak. Opening the form in two sessions and posting to one should give true and 1 on the first form and false and 0 on the second. The existing session helper already builds a complete session on each call, so nothing new is needed to have two.

The handler itself gives away less than it could. onOK receives the dialog, the notification and the data, and throws all three away after counting. The count says that something called the handler, not who. Remembering the dialog from the latest call lets the tests assert that it is the button. I infer from the parameter's type and position that it is the sending widget; the first run has to confirm that, and if it fails there, the meaning of that argument is the thing to look at.

I considered remembering the notification and the data as well. The notification would need an expected value, and I would have to know whether the button hands out the same object each time it is asked, which is not something to rest a test on. The data I leave alone too, as it adds nothing to the question of which widget fired. One remembered dialog answers that question, and it stays null until the first call, which is itself a useful thing to check after posts that do not press anything.

With several tests needing the live form, the long cast through the session manager should not be repeated in each. I put the lookup in one helper next to the session helper, together with the warning that the frame must remain the first child of the top window's root. A second helper runs the GET and then does the lookup, for tests that do not care about the page text. The original test keeps its own GET, because it reads the response.

Posting gets a small helper as well, but one that takes a finished request object instead of loose names and values. That keeps the request built exactly the way the existing test builds it, and it keeps the HTML names and values visible in each test, where a reader wants them. Every post still carries the "JdgFrame" and "top" pair, as the present one does, so the separate posts differ from the combined one only in the widgets they name.

There is one thing I deliberately do not assert. After a check box post followed by a table post that does not mention the check box, the state of the check box is ambiguous: browsers leave an unticked box out of a form, so a servlet may reasonably read its absence as unticked. I check the box immediately after its own post and only look at the selection and the button after the next one. In the test that posts only the button, the box starts false, so false is right under either reading.

The page assertions deserve a little more as well. They look for the text of row P-2 only, so a table that dropped its first row would pass. Looking for "Bolt P-1" too, and for the "Quantity" heading, covers both rows and the second column's title. These are plain text checks in the same style as the ones beside them, and they do not depend on how the table's markup is arranged.

An alternative would be one parameterised test with rows of posted fields and expected states. It does not fit well: the HTML names come from live widgets, so they are not known when the rows are declared, and each case checks something different. Separate facts with telling names are longer, but when one fails its name already says whether isolation, repetition or stray activation is at fault. Nothing that is asserted today gets dropped or loosened.

The opening comment speaks of two tests and describes a single form test, which would no longer be true, so it has to describe the family of form tests instead. The portal description beneath it still holds and I leave it as it is. FormCommand keeps its constructor, its fields and the name onOK, which matters because the callback is bound by method name. The handler still increments Pressed once per call, so the count keeps its present meaning.

@@ -1,9 +1,10 @@
 /*
- * Two xUnit tests drive the HTML servlet through the in-memory harness in Web.cs. Each builds a
- * session whose environment maps a command path to a dialog class in this file, installs fixed
- * font metrics, runs a GET and checks the rendered page. The form test then finds the live
- * FormCommand through the session manager's top window, posts values under the widgets' HTML
- * names, and checks that the check box, the button callback and the table selection all took them.
+ * These xUnit tests drive the HTML servlet through the in-memory harness in Web.cs. Each builds
+ * its sessions with an environment that maps a command path to a dialog class in this file,
+ * installs fixed font metrics and runs a GET. The form tests then find the live FormCommand
+ * through the session manager's top window and post values under the widgets' HTML names: all
+ * widgets in one post, one widget at a time, several posts in a row, and a post to one of two
+ * sessions. They check that the named widgets took the values and that nothing else moved.
  * The portal test registers a life-cycle listener by class name, checks the frameset page and the
  * current portal, then destroys the active command and expects no current portal.
  */
@@ -44,6 +45,10 @@
         /// Counts onOK calls; one posted activation must leave it at 1.
         /// </summary>
         public int Pressed;
+        /// <summary>
+        /// The dialog passed to the latest onOK call; null until the first one.
+        /// </summary>
+        public CATDialog PressedBy;
 
         public FormCommand(CATDialog iParent, string iName) : base(iParent, iName)
         {
@@ -68,7 +73,11 @@
             setConstraints(table, new GC(0, 3, 1, 1, 0, 0));
         }
 
-        public virtual void onOK(CATDialog iDialog, CATNotification iNotification, object iData) { Pressed++; }
+        public virtual void onOK(CATDialog iDialog, CATNotification iNotification, object iData)
+        {
+            Pressed++;
+            PressedBy = iDialog;
+        }
     }
 
     public class HtmlServletTests
@@ -84,6 +93,23 @@
             return s;
         }
 
+        private static FormCommand liveForm(CATSession s)
+        {
+            // The GET created the command; its frame is the first child of the top window's root,
+            // so nothing may be added ahead of it.
+            CATHTMLSessionManager manager = (CATHTMLSessionManager)com.quavanex.catjdialog.CATSessionManager.getSessionManager(s);
+            return (FormCommand)manager.getTopWindow(null).getRoot().getChildren().nextElement();
+        }
+
+        /// <summary>Runs the GET that creates the command and returns the form behind the page.</summary>
+        private static FormCommand open(CATSession s)
+        {
+            Web.Run(new CATHTMLServlet(), "html", s, "/Form", new Req());
+            return liveForm(s);
+        }
+
+        private static void post(CATSession s, Req iFields) { Web.Run(new CATHTMLServlet(), "html", s, "/Form", iFields); }
+
         [Fact]
         public void RendersTheCommandAndAPostedEventChangesIt()
         {
@@ -95,11 +121,15 @@
             Assert.Contains("Checked", page);
             Assert.Contains("Green", page);
             Assert.Contains("CATJDialog.js", page);
+            Assert.Contains("Bolt P-1", page);
             Assert.Contains("Bolt P-2", page);
-
-            // The earlier GET created the command; its frame is the first child of the top
-            // window's root, so nothing may be added ahead of it.
-            FormCommand form = (FormCommand)((CATHTMLSessionManager)com.quavanex.catjdialog.CATSessionManager.getSessionManager(s)).getTopWindow(null).getRoot().getChildren().nextElement();
+            Assert.Contains("Quantity", page);
+
+            // Rendering alone must change nothing, or the checks after the post prove nothing.
+            FormCommand form = liveForm(s);
+            Assert.False(form.check.getState());
+            Assert.Equal(0, form.Pressed);
+
             // "on" sets the check box, "Activate" fires the button, and the table's name plus
             // "&Selection" carries the encoded key array of the chosen rows.
             Req post = new Req(CATHTMLSessionManager.getHTMLName(form.check), "on", CATHTMLSessionManager.getHTMLName(form.button), "Activate", "JdgFrame", "top",
@@ -108,6 +138,64 @@
             Assert.True(form.check.getState());
             Assert.Equal(1, form.Pressed);
             Assert.Equal(new[] { "P-2" }, form.table.getSelectedKeys());
+            Assert.Same(form.button, form.PressedBy);
+        }
+
+        [Fact]
+        public void AButtonPostLeavesTheCheckBoxAlone()
+        {
+            CATSession s = session();
+            FormCommand form = open(s);
+            post(s, new Req(CATHTMLSessionManager.getHTMLName(form.button), "Activate", "JdgFrame", "top"));
+            Assert.Equal(1, form.Pressed);
+            Assert.Same(form.button, form.PressedBy);
+            Assert.False(form.check.getState());
+        }
+
+        [Fact]
+        public void CheckBoxAndTablePostsDoNotPressTheButton()
+        {
+            CATSession s = session();
+            FormCommand form = open(s);
+            post(s, new Req(CATHTMLSessionManager.getHTMLName(form.check), "on", "JdgFrame", "top"));
+            Assert.True(form.check.getState());
+            Assert.Equal(0, form.Pressed);
+
+            // This post leaves the check box out, which may count as unticked, so only the
+            // selection and the button are checked after it.
+            post(s, new Req("JdgFrame", "top", CATHTMLSessionManager.getHTMLName(form.table) + "&Selection", CATHTMLUtilities.encodeIDArray(new[] { "P-1" })));
+            Assert.Equal(new[] { "P-1" }, form.table.getSelectedKeys());
+            Assert.Equal(0, form.Pressed);
+            Assert.Null(form.PressedBy);
+        }
+
+        [Fact]
+        public void LaterPostsReachTheSameForm()
+        {
+            CATSession s = session();
+            FormCommand form = open(s);
+            foreach (string key in new[] { "P-2", "P-1" })
+                post(s, new Req(CATHTMLSessionManager.getHTMLName(form.button), "Activate", "JdgFrame", "top",
+                    CATHTMLSessionManager.getHTMLName(form.table) + "&Selection", CATHTMLUtilities.encodeIDArray(new[] { key })));
+            Assert.Same(form, liveForm(s));
+            Assert.Equal(2, form.Pressed);
+            // The table selects a single row, so the second key replaces the first.
+            Assert.Equal(new[] { "P-1" }, form.table.getSelectedKeys());
+        }
+
+        [Fact]
+        public void APostReachesOnlyItsOwnSession()
+        {
+            CATSession s = session();
+            CATSession other = session();
+            FormCommand form = open(s);
+            FormCommand otherForm = open(other);
+            Assert.NotSame(form, otherForm);
+            post(s, new Req(CATHTMLSessionManager.getHTMLName(form.check), "on", CATHTMLSessionManager.getHTMLName(form.button), "Activate", "JdgFrame", "top"));
+            Assert.True(form.check.getState());
+            Assert.Equal(1, form.Pressed);
+            Assert.False(otherForm.check.getState());
+            Assert.Equal(0, otherForm.Pressed);
         }
     }
 }
